Callers who need a trained mask vision step must read raw int flags, decide whether training applies, start it and check the flags again. Give them one call that trains the step only when needed and answers with a plain bool, leaving existing members unchanged.

Trained, Trainable and Untrainable come through as int, and the comment on Trained leaves it to callers to compare against whatever the native object returns. That is easy to get wrong. A COM-style flag may be 1 or -1 when set, so a caller testing for equality with 1 sees -1 as untrained and probably trains again for nothing. Getting a step ready also takes several calls in the right order, which every caller has to write out.

I want a single EnsureTrained call. It cannot be an ordinary method on MaskVisionStepClass, because a ComImport class only allows extern methods and has no place for managed logic. Changing the flags to bool would break code that compares them with numbers. An extension method beside the class avoids both problems: it reads as a member at the call site and leaves the COM surface alone. Two comments need adjusting with it, the header's claim that no member has a managed body and the remark that nothing here converts the flags.

The test is for zero against nonzero, so 1 and -1 mean the same thing. With Trained at -1 the call returns true and never trains, whereas an equality test with 1 gives false today. With Trained at 0 and Trainable at 1 it calls Train, then reads Trained again and returns true only if that is now nonzero. With both at 0 it skips Train and returns false. I do not interpret what Train itself reports, since its success values would have to be checked on the native side; the flag read afterwards is the safer answer. Untrainable stays out of the decision, because its exact meaning is also a native matter.

Failures the runtime raises as exceptions pass straight through. Tests against a real step should pin down that an already trained step is not trained a second time, that an untrained but trainable one is trained once, and that a step which cannot be trained gives false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native step object to .NET through COM interop: the runtime creates it by its class ID
  * and sends every property read and method call here into the native implementation, so no member
- * has a managed body. The step acts as a container, with child steps grouped by category, datums
+ * of the class has a managed body; only the extension class at the end runs managed code. The step
+ * acts as a container, with child steps grouped by category, datums
  * reached by symbolic name or by category, and an indexable, enumerable collection of items.
  * Training, running, timing and drawing are all requested through calls on this wrapper. The
  * native object holds the state these calls share, such as the trained flags and the child list,
@@ -45,8 +46,9 @@
             get;
         }
         /// <summary>
-        /// Trained, Trainable and Untrainable come back as int, not bool, and nothing here converts
-        /// them, so callers must compare against the values the native object actually returns.
+        /// Trained, Trainable and Untrainable come back as int, not bool, and this class does not
+        /// convert them, so callers must compare against the values the native object actually
+        /// returns. EnsureTrained treats any nonzero Trained or Trainable as set.
         /// </summary>
         [DispId(0x60060042)]
         public virtual extern int Trained
@@ -338,4 +340,23 @@
         [return: MarshalAs(UnmanagedType.I4)]
         public virtual extern int Draw();
     }
+
+    /// <summary>
+    /// Managed helpers for the step, kept apart because a ComImport class allows only extern methods.
+    /// </summary>
+    public static class MaskVisionStepExtensions
+    {
+        /// <summary>
+        /// Trains the step only if it is trainable and not yet trained. The result is read from
+        /// Trained afterwards, so it is false when the step could not be trained.
+        /// </summary>
+        public static bool EnsureTrained(this MaskVisionStepClass step)
+        {
+            if (step.Trained == 0 && step.Trainable != 0)
+            {
+                step.Train();
+            }
+            return step.Trained != 0;
+        }
+    }
 }
